Reading the display text of the items in a dragged data object is all or nothing today. Every item is looked up in the shell, so a drag of several hundred files costs several hundred lookups even when only a few names will be shown. The result also doesn't say how many items the data object holds, because items that fail their lookup are silently left out.

A caller should be able to ask for at most a given number of texts and learn the total item count too. Existing callers must keep getting the full list.

GetDataObjectItemsDisplayText takes a data object, gets its shell item array, asks for the count and then walks every index from zero up to that count. For each item that resolves, it adds the display text to the list and releases the item. There is no way to stop early: the only loop condition is the index against the count, so the work grows with the size of the selection, whatever the caller means to do with the names.

The second gap is in what comes back. The count lives in a local and is dropped when the method ends. Since an item whose GetItemAt returns a nonzero result is skipped, the length of the list is not a substitute for it. A caller that wants to show three names and mention the rest can trim the list itself, but by then it has paid for all the lookups, and the total it derives may be too low.

DragDropManagerService calls the method with just e.DataObject and keeps the result. That call has to compile and yield the same list as before, so the single-argument form stays and the limit comes in through a second form taking the data object, a maximum and an out parameter for the total. The existing body becomes the limited form, and the single-argument one hands over to it with no limit. That keeps one loop and one set of release calls, where two parallel copies could drift apart.

An optional maximum on the existing method would cover the first gap but not the second, because the total needs a channel of its own. A small result type holding both values would work too, but it is heavy for two pieces of information, and this class already returns values through out parameters, in GetObj for instance. I stay with that habit.

Both numbers are uint. GetCount already hands back a uint and GetItemAt is called with a uint index, so the total passes through without a cast, and a negative maximum cannot be expressed, which spares me from deciding what one would mean. Comparing result.Count with a uint is safe in C#, because both sides are widened to long.

The limit has to apply to texts returned, not to indexes visited. If I bounded the index instead, one unresolvable item near the front would cost the caller a name although readable items follow it. So the loop keeps its bound on the total and gains a second condition on result.Count. An item that fails its lookup then uses up an index but none of the allowance.

Take a data object with 500 resolvable items and a caller that wants three names. Under the present lines there are 500 GetItemAt calls and a list of 500 strings. With a maximum of 3, the loop visits indexes 0, 1 and 2, sees result.Count reach 3 and stops, and the total still comes back as 500. The caller can show three names and say that 497 more exist.

Now take four items where index 1 fails its lookup. Today the list has three strings and nothing reveals that there were four items. With a maximum of 2, the new form reads index 0, skips index 1, reads index 2 and stops, giving two strings and a total of 4. The single-argument form on the same object still gives the three strings in the same order, since a limit of uint.MaxValue is beyond what a List can hold and the extra condition never ends the loop.

The edges follow from that. The total must be assigned on every path, so I set it to zero before the null check; a null data object, or one that yields no item array, gives an empty list and zero. A maximum of zero is useful in itself: the loop body never runs, no item is looked up, and the caller still gets the count. The total minus the list length means items not listed, which mixes those past the limit with those skipped, and the comment should say so plainly.

Stopping early leaves nothing unreleased. Each shell item is released in the same pass that obtains it, and the loop ends through its condition, not a return, so the release of the item array after it still runs. The comment about skipped items mentions the old local by name, so it has to be reworded to speak of the total and of the limit. The header comment should mention the limit as well, since it is the overview of what the class offers.

A test should pin down four things: a limit smaller than the number of items gives the first texts in order plus the full total; a failing item does not consume the allowance; a maximum of zero gives an empty list with the real total; and the single-argument form matches the unlimited one. The null case is easy to check directly. The others need a data object carrying real shell items, because the array comes from a static native call, so they are probably integration tests on Windows.

@@ -4,6 +4,11 @@
  * claims it by atomically swapping the owner thread id from zero. Only the owning thread gets the
  * helper back, cast to the requested interface. RemoveRef releases it on that thread and clears
  * the owner id so a later call can create a new one.
+ *
+ * Every display text costs a lookup in the shell, which adds up for a large selection. The reader
+ * can therefore be given the largest number of texts to return. It then stops as soon as it has
+ * that many and still reports how many items the data object holds, so that a caller can show a
+ * few names together with the total.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
@@ -24,6 +29,10 @@
     {
         private static DragDropHelperInternal dragDropHelper;
         private static int threadId;
+
+        // Passed as the largest number of texts when all of them are wanted. A list can never grow
+        // to this size, so the limit is never reached.
+        private const uint NoItemLimit = uint.MaxValue;
 
         public static void RemoveRef()
         {
@@ -65,22 +74,35 @@
             return value != null;
         }
 
-        public static IList<string> GetDataObjectItemsDisplayText(IDataObject dataObject)
+        // Returns the display texts of the first items in the data object, at most maxItems of
+        // them, in the order the shell lists the items.
+        //
+        // totalCount receives the number of items in the data object. It does not depend on
+        // maxItems and includes items that have no text in the result, either because the limit was
+        // reached before them or because their lookup failed. With maxItems set to zero no item is
+        // looked up and only the total is determined.
+        public static IList<string> GetDataObjectItemsDisplayText(IDataObject dataObject,
+            uint maxItems, out uint totalCount)
         {
             List<string> result = new List<string>();
-            // A null data object, or one yielding no shell item array, gives an empty list.
+            totalCount = 0;
+
+            // A null data object, or one yielding no shell item array, gives an empty list and a
+            // total of zero.
             if (dataObject != null)
             {
                 IShellItemArray shellItemArray = NativeMethods.Shell.GetShellItemArrayFromDataObject(dataObject);
                 if (shellItemArray != null)
                 {
-                    uint count;
-                    shellItemArray.GetCount(out count);
-                    for (uint i = 0; i < count; i++)
+                    shellItemArray.GetCount(out totalCount);
+
+                    // The limit is compared with the texts collected so far and not with the index,
+                    // so an item that is skipped does not use up a place in the list.
+                    for (uint i = 0; i < totalCount && result.Count < maxItems; i++)
                     {
                         IShellItem shellItem;
                         // Items whose lookup returns a nonzero result are skipped, so the list can
-                        // be shorter than count.
+                        // be shorter than totalCount even when the limit is not reached.
                         if (shellItemArray.GetItemAt(i, out shellItem) == 0)
                         {
                             result.Add(shellItem.GetDisplayText());
@@ -94,6 +116,13 @@
             return result;
         }
 
+        // Returns the display texts of all items in the data object whose lookup succeeds.
+        public static IList<string> GetDataObjectItemsDisplayText(IDataObject dataObject)
+        {
+            uint totalCount;
+            return GetDataObjectItemsDisplayText(dataObject, NoItemLimit, out totalCount);
+        }
+
     }
     #endregion
 }
